Closing the device window silently throws away every value the user has changed but not yet written. The write button shows that changes are pending, but the window closes anyway, and the edits are lost with no warning. Opening a parameter file does the same: it replaces unwritten edits without asking.

Before either action destroys unwritten edits, the user should be asked, and the question should list the affected parameters. When the user closes the window, they should be able to write and close, discard and close, or stay. If the write fails, the window must stay open. Cancel must be the default answer.

Today the window uses its knowledge of unwritten edits to enable one control and, in WriteValues, to decide which read-backs count as failures. CheckUpdateRequired sets menuButtonWrite.IsEnabled from whether any OpdParameter or any LnsConfigProperty reports UpdateRequired. Apart from that check in WriteValues, nothing else in the window uses that knowledge. devicePlugInWindow_Closed unsubscribes the LNS events, clears the override cursor and raises the splash visibility event, and it never looks at pending values. Those values probably live only in the parameter and config property objects of this window, so once the window is gone they are gone. The user may have changed several combo boxes across several LonMark objects, and one click on the close box drops all of it without a word.

OpenParameterFile has the same gap. After the file dialog it calls LoadParameterFile and then LoadValuesFromCP on every parameter, which probably overwrites whatever the user had typed but not written. The only sign is that the write button may remain enabled afterwards, now for the file's values rather than the user's own.

Closed is the wrong place for the question because it cannot be cancelled. A WPF window offers Closing with a CancelEventArgs for exactly this purpose. I subscribe to it in the constructor right after InitializeComponent rather than touching the XAML. If the XAML already named a Closing handler with the same method name, the file would not compile today, so there is no double wiring. The handler needs System.ComponentModel for CancelEventArgs, which becomes a new using.

Inside the handler I return at once when _isDeviceSettingsInitialized is false. Before the blocks exist, the user has had nothing to change, and a failed TryInitialization must still close without fuss. Next I check for pending changes. If there are none, the close proceeds exactly as today. Only when something is pending does the window ask with Yes, No and Cancel, and Cancel is the default button. I choose Cancel as the default because an Enter pressed by reflex should neither write to the device nor discard work.

Yes calls WriteValues. For that, WriteValues has to tell the caller whether it worked, so it now returns a bool. The method already counts failures in failedCount, which includes config properties whose read-back differs from what was written and one extra for an exception, so the return value is simply whether failedCount is zero. On failure WriteValues already shows the WriteFailed warning, and the Closing handler then sets e.Cancel so the window stays open; the user can retry or choose No on the next attempt. The early return for a null _lonMarkObjectInfoCollection gives false, since nothing was written. That path cannot occur from Closing, because the initialized flag is only set after the collection is assigned. MenuButton_Click keeps calling WriteValues and ignores the result, so the write button behaves as before.

No lets the close go on and logs at Information level that pending changes were discarded. Cancel, or dismissing the message box, sets e.Cancel and leaves everything as it is.

For the file case I ask with OK and Cancel, again defaulting to Cancel, and only when something is pending. I place the question before the file dialog, not after, so the user is not made to pick a file first only to back out. Without pending changes, opening behaves exactly as today.

I considered reusing the compare dialog to list the pending changes. It is built for LNS versus device values and its result chooses a direction, which does not fit here. A plain message box with a short list is enough. I considered showing only a generic sentence, but a user who changed one value an hour ago will not remember which one. So the message names each pending parameter as its LonMark object name followed by the parameter name, using the same fallback as the compare rows: LonMarkObjectName, or Name when that is empty.

Config properties that are pending but not covered by any pending parameter get their own line with their Name. A property reached through a pending parameter is not listed twice. This keeps the list consistent with the test that enables the write button. Every parameter with UpdateRequired produces a line, and every config property with UpdateRequired is either covered by such a line or gets its own. The list is therefore non-empty exactly when the write button is enabled. To keep that test in one place, I move the expression out of CheckUpdateRequired into a helper, and CheckUpdateRequired simply assigns its result.

Long lists would make the message box taller than the screen, so the list is cut at a fixed maximum of 10 lines. When more are pending, a final line of three dots follows. For example, two pending parameters on one object give two lines of the form "object: parameter" under the question. Twelve pending parameters give the first ten lines and the three dots. Today both cases close without any message at all.

ShowMessage has to grow to carry this. It now returns the MessageBoxResult and takes optional buttons, default result and details, with defaults of OK, None and null. With those defaults it calls MessageBox.Show with the owner, text, title, button and image, plus a default result of None. That is what the shorter overload passes internally, so the existing WriteFailed, SaveFailed, LoadFailed and NoDifferences messages look and behave as before. Details are appended after a blank line when present.

The two new message keys, PendingChangesOnClose and PendingChangesOnOpen under devicePlugInWindow.Message, need entries in the language resources. Until they exist, GetLanguageTextByKey with its second argument true probably falls back to showing the key, which still lets the dialog work.

Some comments go stale and need updating. The file header gains a sentence on the new question. The doc comment on _isDeviceSettingsInitialized now also says that closing asks nothing until it is true. The summary on WriteValues describes the returned result.

Edge cases deserve attention. A host that closes the window in code, for example the plug-in object when the tool ends it, will now also see the question when edits are pending. I think that is right, but it is a behaviour change a caller would notice. A device that is offline still gets the LNS write through WriteValue(true, false), as the write button would do today, so Yes behaves the same as pressing write and then closing. The message box is owned by the window and modal to it, so a second close request cannot arrive while it is open.

A test should pin down several cases. A window without pending changes closes silently. A window with pending changes stays open on Cancel and on a failed write, and closes on No and on a successful write. Twelve pending entries list ten lines plus the dots. Opening a file with pending changes and answering Cancel leaves the values untouched and shows no file dialog.

@@ -5,12 +5,15 @@
  * OpdParameters and LnsConfigProperties. UpdateDeviceState keeps the online flag that enables the
  * compare command and the device controls; LNS events raised on other threads are passed to the
  * window's dispatcher to run it. The write, compare, save and open commands act on all parameters
- * and config properties gathered across the LonMark objects. Static combo box helpers set item
+ * and config properties gathered across the LonMark objects. Closing the window or opening a file
+ * while changes are not yet written asks the user first and lists those changes. Static combo box
+ * helpers set item
  * texts and default texts for blocks such as ConstantLightController.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -52,7 +55,7 @@
         private bool _isDeviceOnline = false;
         /// <summary>
         /// True only after DeviceSettings.TryInitialize succeeded; until then UpdateDeviceState
-        /// leaves the block controls alone and Loaded schedules no compare.
+        /// leaves the block controls alone, Loaded schedules no compare and closing asks nothing.
         /// </summary>
         private bool _isDeviceSettingsInitialized = false;
         /// <summary>
@@ -72,6 +75,12 @@
         private string _parameterFileDirectory = string.Empty;
 
         /// <summary>
+        /// Most pending changes named in the questions before closing or opening a file; more are
+        /// shown as one line "...".
+        /// </summary>
+        private const int MaxListedPendingChanges = 10;
+
+        /// <summary>
         /// Takes the visibility of the start window; it has no sender.
         /// </summary>
         public delegate void ChangeSplashWindowVisibilityEventHandler(VisibilityEventArgs e);
@@ -92,6 +101,9 @@
         public DevicePlugInWindow(Configuration configuration)
         {
             InitializeComponent();
+
+            // Closing can still be cancelled, unlike Closed; it asks about unwritten changes.
+            this.Closing += devicePlugInWindow_Closing;
 
             // A null argument falls back to the global configuration; if both are null the field
             // stays null and TryInitialization fails.
@@ -290,6 +302,40 @@
             Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.DevicePlugInWindowTraceId, "DevicePlugInWindow Loaded");
         }
 
+        private void devicePlugInWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Before the blocks exist the user cannot have changed anything.
+            if (!_isDeviceSettingsInitialized) { return; }
+            // The same test as the write button: without pending changes the window closes as
+            // before.
+            if (!HasPendingChanges()) { return; }
+
+            Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.DevicePlugInWindowTraceId, "DevicePlugInWindow closing with pending changes");
+            // Cancel is the default, so a reflexive Enter neither writes nor discards.
+            MessageBoxResult result = ShowMessage("devicePlugInWindow.Message.PendingChangesOnClose.Text", MessageBoxImage.Question,
+                MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel, FormatPendingChanges(GetPendingChangeDescriptions()));
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // Write as the write command does; a failed write has shown its warning and
+                    // keeps the window open, so the user can retry or discard.
+                    if (!WriteValues())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case MessageBoxResult.No:
+                    // The pending values are dropped with the window; LNS and the device keep
+                    // their values.
+                    Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Information, Declarations.DevicePlugInWindowTraceId, "Pending changes discarded on close");
+                    break;
+                default:
+                    // Cancel or closing the message box keeps the window and its pending values.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void devicePlugInWindow_Closed(object sender, EventArgs e)
         {
             // Without this, LNS events after closing would keep queuing updates for a closed
@@ -457,8 +503,7 @@
         /// </summary>
         public void CheckUpdateRequired()
         {
-            // Any stops at the first pending change; both sequences span all LonMark objects.
-            this.menuButtonWrite.IsEnabled = GetOpdParameters().Any(opd => opd.UpdateRequired) || GetConfigProperties().Any(cp => cp.UpdateRequired);
+            this.menuButtonWrite.IsEnabled = HasPendingChanges();
         }
 
         #endregion
@@ -468,10 +513,12 @@
         /// <summary>
         /// Writes the pending values of all blocks to LNS and reads them back.
         /// </summary>
-        private void WriteValues()
+        /// <returns>true: every changed config property read back as written; false: nothing
+        /// written, a read-back differed or an exception occurred</returns>
+        private bool WriteValues()
         {
             // Nothing to write before a successful initialization.
-            if (_lonMarkObjectInfoCollection == null) { return; }
+            if (_lonMarkObjectInfoCollection == null) { return false; }
 
             Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Verbose, Declarations.DevicePlugInWindowTraceId, "WriteValues");
             // Counts config properties whose read-back differs from what was written, plus one for
@@ -538,6 +585,7 @@
                 // Shown after the cursor is restored; one message whatever the count.
                 ShowMessage("devicePlugInWindow.Message.WriteFailed.Text", MessageBoxImage.Warning);
             }
+            return (failedCount == 0);
         }
 
         /// <summary>
@@ -739,6 +787,15 @@
             // Opening needs the object list and the configuration.
             if ((_lonMarkObjectInfoCollection == null) || (_configuration == null)) { return; }
 
+            // The file replaces the pending values; ask before unwritten changes are lost, and
+            // before the file dialog so the user need not pick a file first. Cancel is the default.
+            if (HasPendingChanges())
+            {
+                MessageBoxResult result = ShowMessage("devicePlugInWindow.Message.PendingChangesOnOpen.Text", MessageBoxImage.Question,
+                    MessageBoxButton.OKCancel, MessageBoxResult.Cancel, FormatPendingChanges(GetPendingChangeDescriptions()));
+                if (result != MessageBoxResult.OK) { return; }
+            }
+
             string fileName;
             DialogSupport dialogSupport = new DialogSupport(_configuration);
             if (!dialogSupport.OpenFileDialog(this, ref _parameterFileDirectory, out fileName)) { return; }
@@ -819,12 +876,78 @@
             return configProperties.Distinct().ToList();
         }
 
-        private void ShowMessage(string key, MessageBoxImage image)
+        /// <summary>
+        /// True while any parameter or config property has a change not yet written.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // Any stops at the first pending change; both sequences span all LonMark objects.
+            return GetOpdParameters().Any(opd => opd.UpdateRequired) || GetConfigProperties().Any(cp => cp.UpdateRequired);
+        }
+
+        /// <summary>
+        /// One line per pending change: each parameter with its LonMark object, then each config
+        /// property that no listed parameter covers. Empty exactly when HasPendingChanges is false.
+        /// </summary>
+        private List<string> GetPendingChangeDescriptions()
+        {
+            List<string> descriptions = new List<string>();
+            if (_lonMarkObjectInfoCollection == null) { return descriptions; }
+
+            // Config properties already named through one of their parameters.
+            List<LnsConfigProperty> coveredConfigProperties = new List<LnsConfigProperty>();
+            foreach (LonMarkObjectInfo lonMarkObjectInfo in _lonMarkObjectInfoCollection)
+            {
+                if (lonMarkObjectInfo.OpdParameters == null) { continue; }
+                // The same name as the compare rows: the LonMark object name, or Name when empty.
+                string objectName = string.IsNullOrEmpty(lonMarkObjectInfo.LonMarkObjectName) ? lonMarkObjectInfo.Name : lonMarkObjectInfo.LonMarkObjectName;
+                foreach (OpdParameter opdParameter in lonMarkObjectInfo.OpdParameters)
+                {
+                    if (!opdParameter.UpdateRequired) { continue; }
+                    descriptions.Add(objectName + ": " + opdParameter.Name);
+                    if ((opdParameter.ConfigProperty != null) && !coveredConfigProperties.Contains(opdParameter.ConfigProperty))
+                    {
+                        coveredConfigProperties.Add(opdParameter.ConfigProperty);
+                    }
+                }
+            }
+
+            foreach (LnsConfigProperty configProperty in GetConfigProperties())
+            {
+                if (configProperty.UpdateRequired && !coveredConfigProperties.Contains(configProperty))
+                {
+                    descriptions.Add(configProperty.Name);
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Joins the descriptions into lines, at most MaxListedPendingChanges of them.
+        /// </summary>
+        private static string FormatPendingChanges(List<string> descriptions)
+        {
+            // Example: 12 descriptions give the first 10 lines and a line "...".
+            string text = string.Join(Environment.NewLine, descriptions.Take(MaxListedPendingChanges));
+            if (descriptions.Count > MaxListedPendingChanges)
+            {
+                text += Environment.NewLine + "...";
+            }
+            return text;
+        }
+
+        private MessageBoxResult ShowMessage(string key, MessageBoxImage image, MessageBoxButton buttons = MessageBoxButton.OK,
+            MessageBoxResult defaultResult = MessageBoxResult.None, string details = null)
         {
             // Without a configuration the key itself is shown.
             string text = (_configuration != null) ? _configuration.GetLanguageTextByKey(key, true) : key;
+            // Details such as the list of pending changes follow the text after a blank line.
+            if (!string.IsNullOrEmpty(details))
+            {
+                text += Environment.NewLine + Environment.NewLine + details;
+            }
             // The window is the owner, so the message box is modal to it.
-            MessageBox.Show(this, text, this.Title, MessageBoxButton.OK, image);
+            return MessageBox.Show(this, text, this.Title, buttons, image, defaultResult);
         }
 
         #endregion
